When a terminal has an MQL4 folder but lacks the experts or libraries subfolder in it, the installer picks target folders from different layouts, such as MQL4\experts\libraries. Experts and libraries should both resolve inside MQL4 for such terminals, so an expert and its DLL land together.

GetLibrariesDirPath and GetExpertsDirPath each ask IsMt4From574Build whether the terminal uses the newer layout, and then each make a second test: whether their own subfolder exists. When that test fails they drop to the fallback meant for terminals without an MQL4 folder. Because the two tests are independent, one terminal can get one answer for experts and another for libraries. The libraries fallback is also built on expertsPath, which may itself already be inside MQL4.

Take C:\T with MQL4\experts present and MQL4\libraries missing. Today experts resolve to C:\T\MQL4\experts and libraries to C:\T\MQL4\experts\libraries, which belongs to neither layout. With one rule, libraries become C:\T\MQL4\libraries. In the reverse case, with only MQL4\libraries present, experts go to C:\T\experts while libraries go to C:\T\MQL4\libraries; afterwards experts go to C:\T\MQL4\experts. A terminal without MQL4 still gives C:\T\experts and C:\T\experts\libraries.

I let the MQL4 folder alone decide, since the name of IsMt4From574Build already says what its presence means. Patching only the libraries fallback would cure the first case and leave the second. Creating the missing subfolder here would also make the answers agree, but these methods only work out paths, and writing to disk while doing so would be a surprise. The null returns for a missing mtPath stay, and both summaries need rewording because they describe the subfolder test.

The visible difference is that a returned MQL4 subfolder may not exist yet. The fallback paths were never checked for existence either, so the copying step probably copes with missing folders, but that still has to be confirmed, above all for a terminal with an empty MQL4 folder beside an existing experts folder. Tests should pin down four layouts: both subfolders present, only one of each, and no MQL4 at all, checking the two paths as a pair.

@@ -185,9 +185,10 @@
 		}
 
 		/// <summary>
-		/// Uses MQL4\libraries when the terminal has an MQL4 folder and that subfolder exists.
-		/// Otherwise it falls back to the libraries folder inside expertsPath. Example: C:\T
-		/// without MQL4 gives C:\T\experts\libraries.
+		/// Uses MQL4\libraries whenever the terminal has an MQL4 folder, even if that subfolder is
+		/// missing, so that libraries and experts always follow the same layout. Otherwise it uses
+		/// the libraries folder inside expertsPath. Example: C:\T without MQL4 gives
+		/// C:\T\experts\libraries.
 		/// </summary>
 		private static string GetLibrariesDirPath(string mtPath, string expertsPath)
 		{
@@ -196,20 +197,15 @@
 
 			if (IsMt4From574Build(mtPath))
 			{
-				string path = Path.Combine(mtPath, "MQL4", "libraries");
-
-				if (Directory.Exists(path))
-				{
-					return path;
-				}
+				return Path.Combine(mtPath, "MQL4", "libraries");
 			}
 
 			return Path.Combine(expertsPath, "libraries");
 		}
 
 		/// <summary>
-		/// Same selection as for libraries: MQL4\experts if it exists, else C:\T\experts for mtPath
-		/// C:\T.
+		/// Same selection as for libraries: MQL4\experts if the MQL4 folder exists, else
+		/// C:\T\experts for mtPath C:\T.
 		/// </summary>
 		private static string GetExpertsDirPath(string mtPath)
 		{
@@ -218,12 +214,7 @@
 
 			if (IsMt4From574Build(mtPath))
 			{
-				string path = Path.Combine(mtPath, "MQL4", "experts");
-
-				if (Directory.Exists(path))
-				{
-					return path;
-				}
+				return Path.Combine(mtPath, "MQL4", "experts");
 			}
 
 			return Path.Combine(mtPath, "experts");
